Reads through the encoding-aware INI control are capped by the buffer size passed to each call. A value longer than the buffer comes back silently cut off, a long list of section names can be truncated, and a section that does not fit is reported as null, as if it were empty. Callers cannot tell any of this happened. Add a way to create the control with an upper buffer limit, so that reads whose results fill the buffer are retried with larger buffers up to that limit. Instances created with only an encoding name must behave exactly as they do today.

Each of the three read overrides allocates one byte array of the caller's size, calls the kernel32 function once and decodes whatever fits. In getPrivateProfileString the comment already admits that a value longer than size - 1 bytes comes back cut off. In getPrivateProfileSectionNames a full buffer is decoded anyway, and the last name is probably a fragment. In getPrivateProfileSection a return of size - 2 is treated as too small, and the method returns null, the same answer as an empty section. The native functions only report truncation through that return value. They never say how big the buffer should have been, so the only remedy is to call again with a bigger buffer.

The size parameters come from the base class signatures with their defaults, so I leave those signatures alone. Instead, a second constructor takes the encoding name and a maxBufferSize and chains to the existing constructor. A private field holds the limit. The existing constructor leaves it at 0, which means no growth, so current callers get the same single call and the same results as today. I prefer a limit on the instance over a per-call flag because the override signatures cannot gain parameters without breaking the base contract. A limit also keeps a pathological file from making the code allocate without bound.

A small helper, growSize, returns the next size to try, or 0 when growth is not allowed. It returns 0 when the current size is already at or above the limit. Otherwise it doubles the size, with a floor of 1024 so that a tiny or zero starting size still makes progress, and caps the result at maxBufferSize. It works in long so that doubling a large uint or int cannot overflow, and a negative limit simply disables growth. Each read then loops while its result looks full and growSize gives a positive value. Each pass allocates a fresh array and repeats the same native call.

The full-buffer test differs per function. GetPrivateProfileString returns size - 1 when it truncates, but size - 2 when section or key is null and it is listing names. So I retry on r >= size - 2. A value that happens to be exactly size - 2 bytes costs one extra call but still decodes correctly. For section names the marker is size - 2. Because size is a uint, I write the test as r + 2 >= size, which is computed as uint and cannot wrap when size is below 2. For the section read I keep the exact comparison r == size - 2 that is already there. The existing null return for a still-truncated or empty section stays below the loop. For a truncated section, it now fires only when growth was disabled or the limit was reached.

Take a value of 3000 ASCII bytes read with size 1024. With the single-argument constructor, r is 1023, the method returns the first 1023 characters, and no retry happens because growSize(1024) is 0. With maxBufferSize 8192, the first call returns 1023, which is at least 1022, so the buffer grows to 2048. That call returns 2047 and the buffer grows to 4096. Then r is 3000, below 4094, the loop stops, and all 3000 bytes are decoded.

For a section whose key=value block needs 400000 bytes with the default size 327670, the current code gets r = 327668 and returns null. With maxBufferSize 1048576 the buffer grows to 655340, r falls below 655338, and the entries are split as before. With the limit at the default size or lower, the result is still null.

The comments that describe the truncation behaviour need updating. The getPrivateProfileString comment should say that values are cut off only when the limit forbids growth. The section comment should say that a truncated section is reported as null only after growth is exhausted. The constructor gets a summary explaining the limit.

Tests should cover four things. A one-argument instance must return the same truncated string and the same null section as now. An instance with a large limit must return full long values, full name lists and full sections. A limit smaller than the requested size must cause no retry. A start size of 1 with a limit must still terminate and return the value.

@@ -36,6 +36,30 @@
         {
             this.encoding = System.Text.Encoding.GetEncoding(encode);
         }
+
+        // Largest buffer, in bytes, that the read calls may grow to when a result fills the
+        // buffer they were given; 0 keeps every read at the size the caller passed.
+        private int maxBufferSize;
+
+        /// <summary>
+        /// Like the single-argument constructor, but a read whose result fills its buffer is
+        /// retried with a larger buffer, up to maxBufferSize bytes, instead of being cut off.
+        /// </summary>
+        public NativeIniCtrl_Encode(string encode, int maxBufferSize) : this(encode)
+        {
+            this.maxBufferSize = maxBufferSize;
+        }
+        /// <summary>
+        /// Next buffer size to retry with, or 0 when the buffer may not grow any further.
+        /// </summary>
+        private long growSize(long size)
+        {
+            if (size >= maxBufferSize)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(size * 2, 1024), maxBufferSize);
+        }
         /// <summary>
         /// A null string becomes a null buffer, which is marshalled as a null pointer.
         /// </summary>
@@ -62,8 +86,17 @@
         {
             Byte[] bb = new byte[size];
             // r is the number of bytes copied, not counting the terminating NUL, so only those
-            // bytes are decoded; a value longer than size - 1 bytes comes back cut off.
+            // bytes are decoded. A full buffer gives size - 1 (size - 2 when section or key is
+            // null); the read is then retried with a larger buffer while maxBufferSize allows,
+            // and a value that still does not fit comes back cut off.
             int r = GetPrivateProfileString(getBytes(section), getBytes(key), getBytes(def), bb, size, fileName);
+            long grown;
+            while (r >= size - 2 && (grown = growSize(size)) > 0)
+            {
+                size = (int)grown;
+                bb = new byte[size];
+                r = GetPrivateProfileString(getBytes(section), getBytes(key), getBytes(def), bb, size, fileName);
+            }
             return encoding.GetString(bb, 0, r).Trim();
         }
 
@@ -72,6 +105,14 @@
         {
             Byte[] bb = new byte[size];
             uint r = GetPrivateProfileSectionNames(bb, size, lpFileName);
+            long grown;
+            // A full buffer gives size - 2; retry with a larger one while maxBufferSize allows.
+            while (r + 2 >= size && (grown = growSize(size)) > 0)
+            {
+                size = (uint)grown;
+                bb = new byte[size];
+                r = GetPrivateProfileSectionNames(bb, size, lpFileName);
+            }
             if (r == 0)
             {
                 return null;
@@ -93,8 +134,16 @@
 
             Byte[] bb = new byte[size];
             uint r = GetPrivateProfileSection(getBytes(lpAppName), bb, size, lpFileName);
-            // A return of size - 2 means the buffer was too small, so a truncated section is
+            // A return of size - 2 means the buffer was too small, so the read is retried with a
+            // larger buffer while maxBufferSize allows; a section still truncated after that is
             // reported as null, the same as an empty one.
+            long grown;
+            while (r == size - 2 && (grown = growSize(size)) > 0)
+            {
+                size = (uint)grown;
+                bb = new byte[size];
+                r = GetPrivateProfileSection(getBytes(lpAppName), bb, size, lpFileName);
+            }
             if (r == size - 2 || r == 0)
             {
                 return null;
